A single drawn-weapon popup always stays on screen for its full display time: four seconds, or 0.8 seconds with the fast setting. The player has no way to close it sooner. After reading the result they have to wait, and outside the weapon scene the shop stays locked until the timer ends. Tapping a standalone popup should close it right away, with the same clean-up the timer does. Code should be able to close it the same way too. The tap that started the draw must not close the result at once. Entries inside a ten-draw panel must keep working as they do now.

Today a standalone popup removes itself in one way only. Start picks WaitTime_ from the ITEMFAST preference: 4.0f when the stored value is 0, and 0.8f for any other value. Unless bool_10x is set, Start then launches DesThisOb. That coroutine waits WaitTime_ seconds. If inweaponscene is false it sets Weapon_Shop.instance.WS_State back to 0, and then it destroys the game object. Nothing else in the class can end the popup early, so the wait is fixed once Start has run.

That matters because of what WS_State does. The doc comment on inweaponscene says the shop's tab buttons check WS_State. So outside the weapon scene, the shop is probably blocked for the whole four seconds on the default setting, whether or not the player has finished reading the result. The only escape is the global fast setting. It shortens every popup and cannot be used for a single one.

The feature I want is tap-to-close for the standalone case, plus a public way for code to do the same. The key is that there must be exactly one path that performs removal. I will pull the body of DesThisOb out into a private CloseNow method that resets WS_State when inweaponscene is false and destroys the object. The timer, the tap handler and the public Dismiss method will all go through it. If I put the WS_State reset into a tap handler as a second copy, the two copies could drift apart later.

For the tap itself I will use NGUI's OnClick message. The class already uses NGUI widgets such as UILabel and UISprite, so NGUI's event system is the natural source of clicks and nothing new needs to be imported. It means the prefab probably needs a collider on the popup's root for the message to arrive. That still has to be checked on the Ob_GetWeapon and WEAPONDRAWOB prefabs. Without a collider, OnClick simply never fires and the popup behaves as it does today. Dismiss remains usable from code in either case.

Some guards are needed. First, a popup can be asked to close twice: a tap can land in the same frame the timer expires, or a caller can call Dismiss after a tap. Destroy only takes effect at the end of the frame, so a second call would run the WS_State write again and queue a second Destroy. A private closing flag makes CloseNow run only once. It will also call StopAllCoroutines, so that after an early close the timer coroutine cannot come back. Calling that from inside the coroutine itself is harmless, because the coroutine has nothing left to do.

Second, the draw is started by a tap or click. The same touch, or a quick double tap, could reach the new popup in its first moments and close it before the player has seen anything. I will record shownAt = Time.time in Start and ignore taps until a public SkipDelay has passed, with a default of 0.3 seconds. I make it a public field rather than a constant so a prefab can tune it in the inspector without touching the code, the same way inweaponscene and bool_10x are public.

Third, ten-draw entries. When the item shop builds a ten-draw panel it sets bool_10x to true on each entry, and removal belongs to Draw_Weapon_10X. If tapping one entry destroyed it, or reset WS_State while the rest of the panel is still showing, the panel would break. So OnClick returns at once when bool_10x is set. Dismiss does the same, since a caller probably should not take apart a panel entry that way either. An alternative would be for Dismiss to forward the request to the panel. That needs knowledge of Draw_Weapon_10X that this class does not have, so I am leaving the panel to handle its own closing.

Two examples. With ITEMFAST at 0 and a popup in the shop, where inweaponscene is false: today the popup lives 4.0 seconds and WS_State returns to 0 at that moment, whatever the player does. With the new code, a tap at 1.0 seconds passes the check, because 1.0 − 0 is not less than 0.3. CloseNow sets WS_State to 0 and destroys the object at 1.0 seconds. A tap at 0.1 seconds is ignored because 0.1 < 0.3, and the popup goes on as before. If nobody taps, DesThisOb reaches CloseNow after 4.0 seconds, exactly as today. In the weapon scene, where inweaponscene is true, a tap only destroys the popup and WS_State is left untouched, matching the timer's existing behaviour there.

Nothing a current caller relies on changes. Both usages still compile. The scene code only sets inweaponscene to true. The item shop only fetches the prefab's game object and sets bool_10x, which keeps its meaning. SetWeapon is not touched, so name, colours, stars, damage, speed, the truncated DPS text and the achievement calls all stay as they are. Without input the timing is unchanged, because WaitTime_ is chosen exactly as before. The comments need fixing. The file header says a popup destroys itself after WaitTime_, the inweaponscene comment speaks of removal generally, and the bool_10x comment mentions only the timer. All three should mention tapping so they stay true.

A test should check the following. A tap before SkipDelay leaves the object alive. A tap after it destroys the object and, when inweaponscene is false, sets WS_State to 0. A second call to Dismiss or OnClick after closing does nothing more. OnClick and Dismiss do nothing on an entry with bool_10x set. With no input, the popup still closes after WaitTime_ for both values of the ITEMFAST preference.

@@ -1,7 +1,8 @@
 /*
  * Popup for one drawn weapon: it shows name, rarity colour, stars, damage, attack speed and damage
- * per second, and reports rarity achievements. On its own it destroys itself after WaitTime_. When
- * part of a ten-draw panel, it leaves its removal to Draw_Weapon_10X.
+ * per second, and reports rarity achievements. On its own it destroys itself after WaitTime_, or
+ * sooner when tapped (after SkipDelay) or when Dismiss is called. When part of a ten-draw panel,
+ * it leaves its removal to Draw_Weapon_10X and ignores taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,23 @@
 	public UISprite[] Sprite_Star = new UISprite[5];
 	int WeaponNumber;
 	/// <summary>
-	/// When false, removing the popup also resets Weapon_Shop.WS_State to 0. That reopens the shop,
-	/// whose tab buttons check WS_State.
+	/// When false, removing the popup (by timer, tap or Dismiss) also resets Weapon_Shop.WS_State
+	/// to 0. That reopens the shop, whose tab buttons check WS_State.
 	/// </summary>
 	public bool inweaponscene;
 	float WaitTime_;
 	/// <summary>
 	/// Set on entries inside a Draw_Weapon_10X panel so that each entry does not start its own
-	/// destroy timer.
+	/// destroy timer and does not close itself when tapped.
 	/// </summary>
 	public bool bool_10x;
+	/// <summary>
+	/// Seconds after the popup appears during which a tap is ignored, so the tap that started the
+	/// draw does not close the result at once.
+	/// </summary>
+	public float SkipDelay = 0.3f;
+	float shownAt;
+	bool closing;
 	
 	void Start ()
 	{
@@ -35,6 +43,7 @@
 		}else{
 			WaitTime_ = 0.8f;
 		}
+		shownAt = Time.time;
 		if(!bool_10x){
 			StartCoroutine(DesThisOb());	
 		}
@@ -43,6 +52,40 @@
 	
 	IEnumerator DesThisOb(){
 		yield return new WaitForSeconds(WaitTime_);
+		CloseNow();
+	}
+	
+	/// <summary>
+	/// Called by NGUI when the popup is tapped. Closes a standalone popup before its timer runs
+	/// out, once SkipDelay has passed. Taps on entries of a ten-draw panel are ignored.
+	/// </summary>
+	void OnClick(){
+		if(bool_10x){
+			return;
+		}
+		if(Time.time - shownAt < SkipDelay){
+			return;
+		}
+		CloseNow();
+	}
+	
+	/// <summary>
+	/// Closes a standalone popup at once, the same way the timer does. Does nothing for entries
+	/// of a ten-draw panel, whose removal belongs to Draw_Weapon_10X.
+	/// </summary>
+	public void Dismiss(){
+		if(bool_10x){
+			return;
+		}
+		CloseNow();
+	}
+	
+	void CloseNow(){
+		if(closing){
+			return;
+		}
+		closing = true;
+		StopAllCoroutines();
 		if(!inweaponscene){
 			Weapon_Shop.instance.WS_State = 0;
 		}
